The arrows on the memory list only say that more entries lie above or below the visible part. A player with a long list cannot tell whether one memory is left or twenty. Let a scene optionally show, for each direction, how many entries are out of view, with nothing displayed when there are none. Scenes that do not set this up must look and behave as they do now.

Today topArrow and downArrow are plain GameObjects that get switched on or off with SetActive, and that is all the list says about what lies out of view. The down arrow is a yes or no answer to whether scroller.EndDataIndex is less than count - 1. The numbers needed for a better answer are already at hand each frame, but the comparison reduces them to a boolean and the distance is lost.

I want two optional Text references beside the arrows, filled from the same indices that drive the arrows. Entries above are simply scroller.StartDataIndex, since data indices start at 0. Entries below are (count - 1) - scroller.EndDataIndex, which is positive exactly when the down arrow's condition holds, so label and arrow cannot disagree. I prefer this to looking for a Text inside the arrow objects: a search would depend on how each scene builds its arrows and could overwrite a caption that is there for another purpose. Explicit fields also let the label sit outside the arrow. That freedom means I cannot rely on the arrow's SetActive to hide the number, so a count of zero has to blank the text itself.

Take 10 entries with 2 to 6 in view. Under the present lines the down arrow is on because 6 is less than 9, and nothing says how far the list goes. With the labels assigned, the top one reads 2 and the bottom one reads 3. Scrolled to the end with 5 to 9 in view, the down arrow is off as before, the top label reads 5 and the bottom one is empty. An entry that is only partly in view probably counts as visible, because the scroller's own indices decide that, and this matches what the arrows already do.

The branch that turns both arrows off also has to clear both labels, otherwise a list that becomes empty would keep its last numbers. The labels must tolerate being unassigned: the album scene creates this controller from code through Add<MemorySrollerController>, and existing scenes know nothing of the new fields. For them the helper returns at once and the arrow logic stays as it is. Treating anything not above zero as empty also keeps a negative number off the screen, should count and the scroller's range ever be briefly out of step. I write the text every frame, in line with how the arrows are set; that costs a short string per assigned label with something hidden, which I accept over keeping the last shown values in extra state.

A test should pin down the middle position and both ends of a 10-entry list, a list that fits entirely in view, where both labels are empty, and a list that goes from filled to empty. It should also run Update with neither label assigned and check that the arrows still switch without an exception.

@@ -14,6 +14,16 @@
 
     public GameObject topArrow;
     public GameObject downArrow;
+
+    /// <summary>
+    /// Optional. Shows how many entries lie above the visible range, empty when there are none.
+    /// </summary>
+    public Text topCountLabel;
+
+    /// <summary>
+    /// Optional. Shows how many entries lie below the visible range, empty when there are none.
+    /// </summary>
+    public Text downCountLabel;
 
     public EnhancedUI.EnhancedScroller.EnhancedScroller scroller;
     public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellViewPrefab;
@@ -49,6 +59,10 @@
                 topArrow.SetActive(false);
             }
 
+            // With 10 entries and 2 to 6 visible, the labels read 2 and 3.
+            ShowHiddenCount(topCountLabel, scroller.StartDataIndex);
+            ShowHiddenCount(downCountLabel, (count - 1) - scroller.EndDataIndex);
+
             // With 10 entries, the down arrow shows until EndDataIndex reaches 9.
             if (scroller.EndDataIndex < (count - 1))
             {
@@ -64,7 +78,23 @@
         {
             topArrow.SetActive(false);
             downArrow.SetActive(false);
+            ShowHiddenCount(topCountLabel, 0);
+            ShowHiddenCount(downCountLabel, 0);
         }
+    }
+
+    /// <summary>
+    /// Writes the number of hidden entries to a label, or clears it when nothing is hidden.
+    /// A label that is not assigned in the scene is skipped.
+    /// </summary>
+    private void ShowHiddenCount(Text label, int hiddenCount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = hiddenCount > 0 ? hiddenCount.ToString() : "";
     }
 
     public int GetNumberOfCells(EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
